On the overprints tab, the press-side selector and the view beside it can disagree. The side a view is loaded with is checked against the job type and the sides the selector offers, but picking a row puts the raw stored side into the selector. A new scan also reloads the chroma/hue plot with a side worked out afresh, not the one the operator chose. The selector should always show the side its view is drawn with, for as long as the job is loaded. Merely switching rows must never change a saved preference; only a deliberate side change may.

The control resolves the side for a view in two different ways, and they do not agree. `InitFromJob` and `LoadFromScan` go through `getPressSideFromUserSettings`, which starts from Both, reads a stored side only for two job types, and replaces a side the selector does not offer with the selector's last item. `tabGridView_SelectionChanged` takes none of those steps. It parses the stored string and assigns it to `SelectedSide` directly, whatever the job type and whatever the selector holds.

The mismatch matters because the selector is the only thing that tells the operator which side the plot is drawn for. If it names one side while the view holds another, the readings are misattributed, and nothing on screen gives that away. The side handler also listens to the selector, so an assignment made only to restore a side probably raises the same event as a click. In that case it reloads the view and saves the setting as if the operator had chosen it.

Take a job whose type does not read stored sides, with `OverprintsTrend_Sides` holding Split. `InitFromJob` resolves the trend side to Both and passes that to the trend view. Picking the trend row then parses Split and assigns it to the selector. At best the selector has changed the view's side without being asked; at worst it shows Split over a plot drawn for Both. Under the new lines the trend entry holds Both, picking its row assigns Both, and the stored Split stays where it is.

Take a second job, of a type that does read stored sides, where the selector offers a single item and `OverprintsTable_Sides` holds Both. `IndexOfItem` gives -1 and `ItemCount` is 1, so the table is initialised with the item at index 0. Going to a chart and back to the table assigns Both, which this job does not offer. With the change, the table entry keeps the item at index 0, and coming back restores exactly that. The preference remains Both for the next job that has it.

The chroma/hue plot has a further gap of its own. `LoadFromScan` calls `getPressSideFromUserSettings` again for it, and for the other job types that always answers Both. An operator who picks a different side on that plot sees it honoured until the next scan arrives, when the plot goes back to Both while the selector keeps the choice. So even a lookup repeated faithfully at every point is not enough: the choice made during the job has to be remembered somewhere.

The obvious small fix is to call `getPressSideFromUserSettings` from the row handler too. I decide against it because it repairs the first case and worsens another. For job types that ignore stored sides, every return to a row would throw away what the operator had just picked there. What is really missing is a current side per view, separate from the saved preference, so I make that the thing everything else reads.

Each view therefore gets a small private entry holding its row name, its control, whether it can be split, how its setting is read and written, how it is reloaded, and the side it shows. `InitFromJob` fills in the side of all three entries once the selector has its items. From then on the row handler and the scan loading read the entry, and the side handler is the only place that alters it. Settings are consulted when a job is initialised, not in the middle of one.

This also removes the two parallel chains that compare the row text with three names. With the side added they would each have to grow in step, and they are already long enough for one branch to drift from the others. I keep the row text as the way to find a view, since the name strings are how the rows are identified today and the dashboard navigation probably depends on them as well. A selected row whose text matches no name still hides all three views and puts the selector on Both.

Restoring needs a guard of its own. `AllowSplitOption` is assigned just before `SelectedSide`, and turning it off while the selector stands on Split may well make the selector fall back and raise its event. By then the new row is already selected, so today that fallback could be written into the wrong view's setting before the setting is even parsed. I put both assignments under one flag, which the side handler checks next to `m_isLoading`, and clear it in a finally block so an exception cannot leave the selector deaf.

Reusing `m_isLoading` for this would be a mistake. `InitFromJob` rebuilds the rows while that flag is up, which can run the row handler, and a handler that lowered it on the way out would let the rest of the setup through to the settings. A separate flag keeps the two periods independent. During that rebuild the entries still hold the previous job's sides, which does no harm, because for a vision job the selector is set from the table entry after the sides have been resolved.

With the guard in place, picking a row no longer reloads the view through the selector event. That is sound because each view is already loaded with the side in its entry: the table and the trend receive it in `InitFromJob`, the chroma/hue plot receives it in `LoadFromScan`, and a deliberate change passes it to the reload. The table and trend calls in `LoadFromScan` take no side argument, so those views presumably keep the one they were given. That is the one assumption I would check in the two classes before relying on it.

A few smaller consequences follow. The side handler returns when no view is selected, where it currently indexes the first selected row without checking that there is one. A row that matches no name no longer leads to a settings save, as nothing has changed. If another window alters the same stored side during a job, picking a row here no longer takes it up; the next `InitFromJob` does. I consider that right, since the view itself was not redrawn for the new value either.

Nothing changes for the owner of the control. The measuring panel calls `InitFromJob` with the two jobs, `LoadFromScan` with a scan index and `SelectNewTab` with a cell type, and all three keep their signatures. The settings keep their names and still hold the text of the enum value, so saved preferences read as before. The Split handling inside `getPressSideFromUserSettings` stays as it is; only the choice of which setting to read moves to the entry.

A test should pin the agreement rather than the mechanism. Initialise a job of a type that ignores stored sides with Split stored for the trend, pick the trend row, and expect the selector on Both and the stored value still Split. Initialise a single-item job with Both stored for the table, go to a chart and back, and expect the offered item in the selector and Both in the settings. Then change the side on the chroma/hue plot, load another scan, and expect the plot to receive the chosen side. Last, leave the trend on Split for the table and check that the table setting is untouched.

@@ -2,8 +2,10 @@
  * A Windows Forms user control with a list of views on the left (overprint table, chroma/hue plot,
  * delta E trend), one view shown at a time beside it, and a press-side selector above. InitFromJob
  * rebuilds the list from the job, sets up the selector and initializes every view. LoadFromScan
- * then passes one scan index to all three views. Picking a row swaps the visible view and restores
- * that view's saved side. Changing the side reloads only the visible view and stores the choice.
+ * then passes one scan index to all three views. Picking a row swaps the visible view and puts the
+ * selector on the side that view is drawn with. Changing the side reloads only the visible view and
+ * stores the choice. Saved sides are read once per job, in InitFromJob; after that each view's
+ * ViewEntry holds its side.
  * m_newJob and m_scanIndex are set by the load methods and reused by the side handler.
  */
 using System;
@@ -16,7 +18,7 @@
     public class OverprintsTabControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Each row's text cell holds one of these exact strings, and every handler decides which
+        /// Each row's text cell holds one of these exact strings, and GetSelectedView finds the
         /// view a row stands for by comparing that text with them.
         /// </summary>
         string OVERPRINTS_TABLE_STRING = StringConstants.Table;
@@ -24,6 +26,37 @@
         string OVERPRINTS_DE_TREND = StringConstants.DeltaETrend;
 
         /// <summary>
+        /// What the handlers need to know about one view, together with the side it shows now.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            /// <summary>Text of the row that stands for this view.</summary>
+            public string Name;
+            public System.Windows.Forms.Control Control;
+            /// <summary>True if the selector may offer Split while this view is shown.</summary>
+            public bool AllowsSplit;
+            /// <summary>Reads and writes this view's own user setting, without saving it.</summary>
+            public Func<string> ReadStoredSide;
+            public Action<string> WriteStoredSide;
+            /// <summary>Reloads the view from the current job and scan with the given side.</summary>
+            public Action<Zalterix.Object.PressSideType> Reload;
+            /// <summary>
+            /// The side the view is drawn with. InitFromJob sets it from the user setting, and only
+            /// a side change made in the selector alters it afterwards. It can differ from the
+            /// setting when the job does not offer the stored side.
+            /// </summary>
+            public Zalterix.Object.PressSideType Side = Zalterix.Object.PressSideType.Both;
+        }
+
+        private ViewEntry m_tableView;
+        private ViewEntry m_chromaHueView;
+        private ViewEntry m_deltaETrendView;
+        /// <summary>
+        /// The three entries above, in the order of their rows.
+        /// </summary>
+        private ViewEntry[] m_views;
+
+        /// <summary>
         /// The table row is added first both in the constructor and in InitFromJob, so it is always
         /// row 0.
         /// </summary>
@@ -33,6 +66,12 @@
         /// filled neither reload views nor write user settings.
         /// </summary>
         private bool m_isLoading = false;
+        /// <summary>
+        /// True only while a row change puts the selector on the side of the newly shown view. The
+        /// view is already drawn with that side, so it is neither reloaded nor written to the user
+        /// settings.
+        /// </summary>
+        private bool m_isRestoringSide = false;
 
         public event EventHandler PatchSelectionChanged;
 
@@ -66,6 +105,7 @@
         public OverprintsTabControl()
         {
             InitializeComponent();
+            this.CreateViews();
 
             #region Load dashboard icons (JUM-1339)
             // This single row is temporary: InitFromJob sets RowCount to 0 and rebuilds the list
@@ -102,33 +142,73 @@
                 view.VisibleChanged += (s, e) => { if (view.Visible) view.SetBounds(view.Left, view.Top, ClientSize.Width - view.Left, ClientSize.Height - view.Top); };
         }
 
+        /// <summary>
+        /// Describes the three views. The delegates read m_newJob and m_scanIndex when they are
+        /// called, so they always reload the current scan.
+        /// </summary>
+        private void CreateViews()
+        {
+            this.m_tableView = new ViewEntry
+            {
+                Name = OVERPRINTS_TABLE_STRING,
+                Control = this.overprintsTablePanel1,
+                AllowsSplit = false,
+                ReadStoredSide = () => telraLor.Properties.Settings.UserSettings.OverprintsTable_Sides,
+                WriteStoredSide = text => telraLor.Properties.Settings.UserSettings.OverprintsTable_Sides = text,
+                Reload = side => this.overprintsTablePanel1.LoadPatches(side, false)
+            };
+            this.m_chromaHueView = new ViewEntry
+            {
+                Name = OVERPRINTS_DELTA_LAB,
+                Control = this.overprintsChromaHueView1,
+                AllowsSplit = false,
+                ReadStoredSide = () => telraLor.Properties.Settings.UserSettings.OverprintsDeltaLab_Sides,
+                WriteStoredSide = text => telraLor.Properties.Settings.UserSettings.OverprintsDeltaLab_Sides = text,
+                Reload = side => this.overprintsChromaHueView1.LoadFromJob(this.m_newJob, this.m_scanIndex, side)
+            };
+            this.m_deltaETrendView = new ViewEntry
+            {
+                Name = OVERPRINTS_DE_TREND,
+                Control = this.overprintsDeltaETrendView1,
+                AllowsSplit = true,
+                ReadStoredSide = () => telraLor.Properties.Settings.UserSettings.OverprintsTrend_Sides,
+                WriteStoredSide = text => telraLor.Properties.Settings.UserSettings.OverprintsTrend_Sides = text,
+                Reload = side => this.overprintsDeltaETrendView1.InitFromJob(this.m_newJob, this.m_scanIndex, side)
+            };
+            this.m_views = new ViewEntry[] { this.m_tableView, this.m_chromaHueView, this.m_deltaETrendView };
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected or the row text matches no view name.
+        /// </summary>
+        private ViewEntry GetSelectedView()
+        {
+            if (this.tabGridView.SelectedRows.Count < 1)
+                return null;
+
+            string item = (string)this.tabGridView[(int)DashboardColumnType.Table, this.tabGridView.SelectedRows[0].Index].Value;
+            foreach (ViewEntry view in this.m_views)
+            {
+                if (view.Name == item)
+                    return view;
+            }
+            return null;
+        }
+
         private void pressSide_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.m_isLoading)
+            if (this.m_isLoading || this.m_isRestoringSide)
                 return;
 
-            // The text of the selected row picks the view to reload with the new side. Each view
-            // stores its own setting, so switching rows later restores a different side per view.
-            string item = (string)this.tabGridView[(int)DashboardColumnType.Table, this.tabGridView.SelectedRows[0].Index].Value;
-            var val = this.operatorGearSelector1.SelectedSide;
-
-            if (item == OVERPRINTS_TABLE_STRING)
-            {
-                this.overprintsTablePanel1.LoadPatches(val, false);
-                telraLor.Properties.Settings.UserSettings.OverprintsTable_Sides = val.ToString();
-            }
-            else if (item == OVERPRINTS_DELTA_LAB)
-            {
-                this.overprintsChromaHueView1.LoadFromJob(this.m_newJob, this.m_scanIndex, val);
-                telraLor.Properties.Settings.UserSettings.OverprintsDeltaLab_Sides = val.ToString();
-            }
-            else if (item == OVERPRINTS_DE_TREND)
-            {
-                this.overprintsDeltaETrendView1.InitFromJob(this.m_newJob, this.m_scanIndex, val);
-                telraLor.Properties.Settings.UserSettings.OverprintsTrend_Sides = val.ToString();
-            }
-
-            // Settings are saved even when the row text matches none of the three names.
+            ViewEntry view = this.GetSelectedView();
+            if (view == null)
+                return;
+
+            // The side is kept per view, so switching rows later restores a different side for
+            // each of them. Each view also has its own setting, which the next job starts from.
+            view.Side = this.operatorGearSelector1.SelectedSide;
+            view.Reload(view.Side);
+            view.WriteStoredSide(view.Side.ToString());
             telraLor.Properties.Settings.UserSettings.Save();
         }
 
@@ -141,25 +221,17 @@
         }
 
         /// <summary>
-        /// Only SpectroEdge and SpectroEdge2 jobs read stored sides; every other job type, and any
-        /// unknown tab name, gets Both. The selector must already hold the job's items, because the
-        /// result is checked against them.
-        /// </summary>
-        private Zalterix.Object.PressSideType getPressSideFromUserSettings(JobType jobType, string tabName)
+        /// Only the two job types tested below read the view's stored side; every other job type
+        /// gets Both. The selector must already hold the job's items, because the result is checked
+        /// against them.
+        /// </summary>
+        private Zalterix.Object.PressSideType getPressSideFromUserSettings(JobType jobType, ViewEntry view)
         {
             Zalterix.Object.PressSideType currentSide = Zalterix.Object.PressSideType.Both;
 
             if (jobType == JobType.SpectroEdge || jobType == JobType.SpectroEdge2)
             {
-                if(tabName == OVERPRINTS_TABLE_STRING)
-                    currentSide = (Zalterix.Object.PressSideType)Enum.Parse(typeof(Zalterix.Object.PressSideType), telraLor.Properties.Settings.UserSettings.OverprintsTable_Sides);
-
-                if (tabName == OVERPRINTS_DELTA_LAB)
-                    currentSide = (Zalterix.Object.PressSideType)Enum.Parse(typeof(Zalterix.Object.PressSideType), telraLor.Properties.Settings.UserSettings.OverprintsDeltaLab_Sides);
-
-                if (tabName == OVERPRINTS_DE_TREND)
-                    currentSide = (Zalterix.Object.PressSideType)Enum.Parse(typeof(Zalterix.Object.PressSideType), telraLor.Properties.Settings.UserSettings.OverprintsTrend_Sides);
-
+                currentSide = (Zalterix.Object.PressSideType)Enum.Parse(typeof(Zalterix.Object.PressSideType), view.ReadStoredSide());
 
                 // Split is kept only if the selector offers Both. Otherwise the last offered item
                 // is used. With no items, the stored side is returned unchanged.
@@ -218,14 +290,15 @@
             // The selector is filled from the job before the stored sides are read, since
             // getPressSideFromUserSettings looks up its items.
             this.operatorGearSelector1.InitFromJob(this.m_newJob, Zalterix.Object.PatchType.PATCH_TYPE_OVERPRINTS);
-            Zalterix.Object.PressSideType sidesType = this.getPressSideFromUserSettings(job.JobType, OVERPRINTS_TABLE_STRING);
-            Zalterix.Object.PressSideType sidesTypeDeltaE = this.getPressSideFromUserSettings(job.JobType, OVERPRINTS_DE_TREND);
-
-            // Only vision jobs show the selector and apply the stored side to it. Other jobs hide
-            // it, yet the table still loads with sidesType.
+            // From here on the entries, not the settings, say which side each view shows.
+            foreach (ViewEntry view in this.m_views)
+                view.Side = this.getPressSideFromUserSettings(job.JobType, view);
+
+            // Only vision jobs show the selector and apply the table's side to it. Other jobs hide
+            // it, yet every view still loads with the side in its entry.
             if (job.IsVisionJob)
             {
-                this.operatorGearSelector1.SelectedSide = sidesType;
+                this.operatorGearSelector1.SelectedSide = this.m_tableView.Side;
                 this.operatorGearSelectorPanel.Show();
             }
             else
@@ -233,11 +306,11 @@
                 this.operatorGearSelectorPanel.Hide();
             }
 
-            this.overprintsTablePanel1.InitFromJob(job, this.m_newJob, sidesType, false);
+            this.overprintsTablePanel1.InitFromJob(job, this.m_newJob, this.m_tableView.Side, false);
             // No scan is loaded yet, so the chroma/hue view is emptied and the trend view gets
             // scan index -1.
             this.overprintsChromaHueView1.ClearData();
-            this.overprintsDeltaETrendView1.InitFromJob(this.m_newJob, -1, sidesTypeDeltaE);
+            this.overprintsDeltaETrendView1.InitFromJob(this.m_newJob, -1, this.m_deltaETrendView.Side);
             this.m_isLoading = false;
         }
 
@@ -248,9 +321,9 @@
             this.m_scanIndex = scanIndex;
             this.overprintsTablePanel1.LoadFromScan(job, newJob, this.m_scanIndex, false);
             this.m_newJob = newJob;
-            // The chroma/hue side is resolved here from its own setting, not in InitFromJob.
-            this.overprintsChromaHueView1.LoadFromJob(this.m_newJob, this.m_scanIndex
-                , this.getPressSideFromUserSettings(job.JobType, OVERPRINTS_DELTA_LAB));
+            // The chroma/hue view is handed its side with every scan, so a side chosen during the
+            // job has to come from its entry to outlast the next scan.
+            this.overprintsChromaHueView1.LoadFromJob(this.m_newJob, this.m_scanIndex, this.m_chromaHueView.Side);
             this.overprintsDeltaETrendView1.LoadFromScans(this.m_newJob, this.m_scanIndex);
         }
 
@@ -277,42 +350,27 @@
             if (this.tabGridView.SelectedRows.Count < 1)
                 return;
 
-            string item = (string)this.tabGridView[(int)DashboardColumnType.Table, this.tabGridView.SelectedRows[0].Index].Value;
-            // AllowSplitOption is updated before SelectedSide is assigned below, so the selector's
-            // options match the chosen row.
-            this.operatorGearSelector1.AllowSplitOption = (item == OVERPRINTS_DE_TREND);
-
-            if (item == OVERPRINTS_TABLE_STRING)
-            {
-                this.overprintsTablePanel1.Show();
-                this.overprintsChromaHueView1.Hide();
-                this.overprintsDeltaETrendView1.Hide();
-                // The stored side is parsed straight from settings here, without the item check
-                // done in getPressSideFromUserSettings.
-                this.operatorGearSelector1.SelectedSide = (Zalterix.Object.PressSideType)Enum.Parse(typeof(Zalterix.Object.PressSideType), telraLor.Properties.Settings.UserSettings.OverprintsTable_Sides);
-            }
-            else if (item == OVERPRINTS_DELTA_LAB)
-            {
-                this.overprintsTablePanel1.Hide();
-                this.overprintsChromaHueView1.Show();
-                this.overprintsDeltaETrendView1.Hide();
-                this.operatorGearSelector1.SelectedSide = (Zalterix.Object.PressSideType)Enum.Parse(typeof(Zalterix.Object.PressSideType), telraLor.Properties.Settings.UserSettings.OverprintsDeltaLab_Sides);
-            }
-            else if (item == OVERPRINTS_DE_TREND)
-            {
-                this.overprintsTablePanel1.Hide();
-                this.overprintsChromaHueView1.Hide();
-                this.overprintsDeltaETrendView1.Show();
-                this.operatorGearSelector1.SelectedSide = (Zalterix.Object.PressSideType)Enum.Parse(typeof(Zalterix.Object.PressSideType), telraLor.Properties.Settings.UserSettings.OverprintsTrend_Sides);
-            }
-            else
-            {
-                // Row text that matches no view name hides all three views and resets the side to
-                // Both.
-                this.overprintsTablePanel1.Hide();
-                this.overprintsChromaHueView1.Hide();
-                this.overprintsDeltaETrendView1.Hide();
-                this.operatorGearSelector1.SelectedSide = Zalterix.Object.PressSideType.Both;
+            // Row text that matches no view name gives null here, which hides all three views and
+            // resets the side to Both.
+            ViewEntry selectedView = this.GetSelectedView();
+            foreach (ViewEntry view in this.m_views)
+                view.Control.Visible = (view == selectedView);
+
+            // Both assignments may raise the selector's event, which must not pass for a choice
+            // made by the user.
+            this.m_isRestoringSide = true;
+            try
+            {
+                // AllowSplitOption is updated before SelectedSide is assigned, so the selector's
+                // options match the chosen row.
+                this.operatorGearSelector1.AllowSplitOption = (selectedView != null && selectedView.AllowsSplit);
+                this.operatorGearSelector1.SelectedSide = (selectedView != null)
+                    ? selectedView.Side
+                    : Zalterix.Object.PressSideType.Both;
+            }
+            finally
+            {
+                this.m_isRestoringSide = false;
             }
         }
 
